Service methods and later interceptors can find the JWT and principal of a token call in the call's UserState, but a call accepted on its client certificate leaves them nothing. They cannot tell which kind of certificate was recognised, or even which way the call was authenticated. For every accepted call, let them find out from the call context whether a token or a certificate was used, who the user is or which certificate type it was, and a short description. The existing JWT and principal entries, log texts and rejections must stay as they are, and certificate calls must not gain a principal.

AuthenticateOrThrow accepts a call in two places. In the token branch it has a principal whose identity reports IsAuthenticated, writes a finishing text with the user's name and returns. At the end of the method it has a recognised certificate type, writes a finishing text with that type and falls off the end. Both places know exactly who is calling, and both put that knowledge only into the text of a log operation.

For token calls the loss is partial, because the opening comment states that a validated token's JWT and principal are stored in the call's UserState. For certificate calls the loss is complete: the local clientCertType is formatted into one string and then goes out of scope. A service method that wants to treat one certificate type differently would have to run the certificate parser a second time, and one that merely wants to know how the call got in can only guess from an absent principal.

I want one description of the caller that exists for every accepted call, whichever branch accepted it. It carries the method, the principal for token calls, the certificate type for certificate calls, and a short text. I keep it in UserState, since that is where this class already leaves per-call data and it travels with the ServerCallContext that the continuation receives.

A field on the interceptor would be the wrong home. The interceptor is registered with InstancePerLifetimeScope and resolved from a lifetime scope, so one instance probably serves many calls, and calls running at the same time would overwrite each other's value. UserState belongs to a single call, so there is nothing to clean up and nothing to lock.

The cheaper option is to give certificate calls a made-up ClaimsPrincipal in the same entry that token calls use. I reject it because code that takes the presence of a principal to mean a signed-in user would suddenly see one on certificate calls, and that changes behaviour for readers I would still have to check. A separate entry leaves every present reader with what it gets now. Loose string entries for method and certificate type would also work, but each reader would then repeat key names and casts.

So I add a small nested class, Caller, with an AuthMethod enum beside it. Its constructor is private and two factory methods build it, one from a principal and one from a certificate type. That keeps the combinations honest: a token caller always has ClientCertType set to Unknown, and a certificate caller always has a null User. A reader should look at Method first, and the comment on the class spells out those fixed values.

The two success texts already share the prefix "Authentication was successful. " and differ only in what follows. That makes a natural seam: Caller.Description holds the differing part, and one helper, AcceptCall, stores the caller and returns the full text. Both accepting places go through it, so neither can write its success text without also recording the caller. The assignment to FinishOperationText stays in AuthenticateOrThrow, where the log operation lives.

Take a token whose principal's GetName gives reports-service. Under the present lines the finishing text is "Authentication was successful. User:'reports-service'" and the method returns. Under the new lines the description is "User:'reports-service'", the prefix goes in front, and the finishing text comes out character for character the same. In addition, GetCaller on that context returns an object with Method AccessToken, User set to that very principal and ClientCertType Unknown.

Now take a call without a token whose certificate type prints as Service. At present the finishing text is "Authentication was successful. ClientCert: Service", and that string is the only trace the accepting line leaves. With the new lines the text is identical, while GetCaller returns Method ClientCertificate, a null User, ClientCertType with that same value and the description "ClientCert: Service". The service method can compare the enum value instead of parsing a certificate again.

Refused calls must not look accepted. The throw for an invalid certificate stands before the accepting line, so nothing is recorded for such a call, and the token branch records only inside its IsAuthenticated check. For any context without a recorded caller, GetCaller returns null through TryGetValue instead of raising a missing-key error. That matters for an interceptor that might run ahead of this one, and for handler code exercised with a bare context.

One detail of ordering deserves care. GetName is called today in AuthenticateOrThrow, outside ValidateTokenSafe, which turns any failure into a returned exception. If I built the caller inside ValidateTokenSafe, a failure in GetName would start to surface as a token authentication error. Calling FromToken from the accepting branch keeps that call outside the catch, so such a failure propagates as it does now. The description is computed once there and kept, so reading it later does no further work on the claims.

Tests should pin both accepting paths through a handler override: inside the continuation, GetCaller must already return the right method, principal or certificate type, and description. For a certificate call I would also assert that no principal entry appears in UserState, since that is the promise to present readers. A refused token and a refused certificate should still throw UnauthorizedException, with GetCaller returning null afterwards. Finally, the two finishing texts should be compared in full, because they are now assembled from two parts.

@@ -3,7 +3,9 @@
  * bearer access token, or with a recognised client certificate when no token is sent. Each of the
  * four handler overrides awaits AuthenticateOrThrow before calling the continuation, so an
  * UnauthorizedException stops the call before the service method starts. A validated token's JWT
- * and principal are stored in the call's UserState.
+ * and principal are stored in the call's UserState. Every accepted call, whether by token or by
+ * certificate, also gets a Caller there, which says who the call comes from and how that was
+ * established. Later interceptors and service methods read it with GetCaller.
  */
 using System.Security.Claims;
 using Grpc.Core;
@@ -20,6 +22,9 @@
 {
     class GrpcAuthInterceptor : Interceptor
     {
+        // UserState key of the Caller. Other code reads the entry through GetCaller.
+        private const string CallerKey = "auth_caller";
+
         private readonly IAccessTokenProvider _tokenProvider;
         private readonly GrpcClientCertificateParser _clientCertParser;
         private readonly ILogger _log = LogProvider.GetLogger();
@@ -28,6 +33,13 @@
         {
             _tokenProvider = tokenProvider;
             _clientCertParser = clientCertParser;
+        }
+
+        // Returns the Caller of an accepted call, or null when this interceptor has not accepted the
+        // call that the context belongs to.
+        public static Caller GetCaller(ServerCallContext context)
+        {
+            return context.UserState.TryGetValue(CallerKey, out var caller) ? caller as Caller : null;
         }
 
         public override async Task<TResponse> ClientStreamingServerHandler<TRequest, TResponse>(IAsyncStreamReader<TRequest> requestStream, ServerCallContext context, ClientStreamingServerMethod<TRequest, TResponse> continuation)
@@ -64,7 +76,7 @@
             var (claimsPrincipal, tokenException) = await ValidateTokenSafe(context);
             if (claimsPrincipal?.Identity?.IsAuthenticated == true)
             {
-                logOp.FinishOperationText = $"Authentication was successful. User:'{claimsPrincipal.GetName()}'";
+                logOp.FinishOperationText = AcceptCall(context, Caller.FromToken(claimsPrincipal));
                 return;
             }
 
@@ -85,7 +97,15 @@
                 throw new UnauthorizedException("Failed to connect to the Cyleno ONE server. The security certificate is not valid.", null);
             }
 
-            logOp.FinishOperationText = $"Authentication was successful. ClientCert: {clientCertType}";
+            logOp.FinishOperationText = AcceptCall(context, Caller.FromCertificate(clientCertType));
+        }
+
+        // Both accepting branches pass through here, so no accepted call reaches its handler without
+        // a Caller in UserState. Returns the text for the finishing log entry.
+        private static string AcceptCall(ServerCallContext context, Caller caller)
+        {
+            context.UserState[CallerKey] = caller;
+            return $"Authentication was successful. {caller.Description}";
         }
 
         // ── Token extraction + validation ─────────────────────────────────
@@ -125,5 +145,47 @@
                 return (null, ex);
             }
         }
+
+        // ── Caller of an accepted call ────────────────────────────────────
+
+        public enum AuthMethod
+        {
+            AccessToken,
+            ClientCertificate
+        }
+
+        // Says who an accepted call comes from and how that was established. Method tells which of
+        // the other properties applies: User is null for a certificate call, and ClientCertType is
+        // Unknown for a token call, even if the client also presented a certificate.
+        public sealed class Caller
+        {
+            private Caller(AuthMethod method, ClaimsPrincipal user, GrpcClientCertificateType clientCertType, string description)
+            {
+                Method = method;
+                User = user;
+                ClientCertType = clientCertType;
+                Description = description;
+            }
+
+            public AuthMethod Method { get; }
+
+            public ClaimsPrincipal User { get; }
+
+            public GrpcClientCertificateType ClientCertType { get; }
+
+            // Short text that names the user or the certificate type. The finishing log entry of
+            // the authentication ends with it.
+            public string Description { get; }
+
+            public static Caller FromToken(ClaimsPrincipal user)
+            {
+                return new Caller(AuthMethod.AccessToken, user, GrpcClientCertificateType.Unknown, $"User:'{user.GetName()}'");
+            }
+
+            public static Caller FromCertificate(GrpcClientCertificateType clientCertType)
+            {
+                return new Caller(AuthMethod.ClientCertificate, null, clientCertType, $"ClientCert: {clientCertType}");
+            }
+        }
     }
 }
